The event provider tests only ever prove that Init reaches its handlers. Nothing shows that disconnecting the session raises OnDisconnect. That leaves the Dispose test weak: its zero OnDisconnect count would pass just as well if that event were never routed at all. Removal is also only checked with a single handler, so nothing shows that removing one handler leaves a different handler on the same event. I want OnDisconnect's sink rules covered the way Init's are. The Dispose check should also stand on a positive count taken before Dispose. Removal should be checked with two distinct handlers on one event.

The class checks the event object that ComEventRouting.Attach builds over a session. Every test subscribes through `this.events`. It fires Init by calling `haOpenSession("Provider")` through `InitCallsOfOneFire`, which zeroes `initCalls` before the call and returns it afterwards. OnDisconnect appears in two places only. The first test removes it while it has no subscribers. The Dispose test subscribes it, disposes, calls `haDisconnectSession()` once and asserts `disconnectCalls` is 0. No test ever asserts that OnDisconnect ran.

That matters most for the Dispose test. Its comment claims that while a sink was advised, the disconnect call would raise OnDisconnect, so a zero shows Dispose removed it. The claim is never checked. Suppose the routing for OnDisconnect were broken, for instance if the provider never advised that event or bound it to the wrong dispatch id. The test would still see `disconnectCalls` at 0 after Dispose and pass. The zero only means something if the same disconnect was shown to produce 1 before Dispose.

I also want OnDisconnect to get the same rules Init already has: one sink per subscription, one removal takes one sink, and the last removal unadvises. Those rules are probably implemented per event inside the provider, so Init's results say little about OnDisconnect. A test that mixes the two events also shows that dropping the last OnDisconnect sink does not disturb the Init sink on the same object.

To fire OnDisconnect repeatedly, I need a counterpart to `InitCallsOfOneFire`. Disconnecting an already disconnected session probably raises nothing, so the helper must give the disconnect a connection to drop. It reopens the session with `haOpenSession("Provider")` first, then zeroes `disconnectCalls`, then calls `haDisconnectSession()` and returns the count. `InitCallsOfOneFire` already reopens an open session again and again, so reopening here is safe. The reopen fires Init as a side effect. The new helper leaves `initCalls` alone, and every Init assertion goes through `InitCallsOfOneFire`, which resets it first, so that side effect never leaks into an Init result.

For the Dispose test, I take both counts before Dispose. With the Init and OnDisconnect sinks advised, `InitCallsOfOneFire` must give 1 and the new helper must give 1. After Dispose, the bare `haDisconnectSession()` becomes the helper, which must give 0. Using the helper here is required, not just tidy. The positive check before Dispose leaves the session disconnected, so a bare disconnect afterwards might raise nothing even with a sink still advised. The zero would then prove nothing again. Reopening first makes the after-Dispose disconnect the same operation that produced 1. The existing `Assert.Equal(0, this.disconnectCalls)` stays and is still correct, and so do the later Init assertions. Only the comment changes, since it now points to a count the test has just observed.

Here is the Dispose test with a hypothetical provider that never routes OnDisconnect. Today the sequence gives `disconnectCalls` 0 and every assertion holds. With the new checks, the first `DisconnectCallsOfOneFire()` returns 0 where 1 is expected, and the test fails where it should. With a working provider, the new sequence yields Init 1 and disconnect 1 before Dispose, then disconnect 0, Init 0, and Init 1 after the fresh subscription.

For removal with two handlers, I need a second Init handler that can be removed again. `this.events.Init -= () => { };` shows the event accepts a lambda, but a lambda cannot be removed later, and the delegate type of Init is probably a generated handler type rather than Action. So I add a private method `OnOtherInit` with its own counter `otherInitCalls`. Its method group converts to whatever the event type is, and removal compares target and method. The new test subscribes `OnInit` and `OnOtherInit`, then fires: `InitCallsOfOneFire` returns 1 and `otherInitCalls` is 1. It removes `OnOtherInit` and fires again: OnInit's count is 1 and `otherInitCalls` stays at 1, so the wrong sink was not taken. It then removes `OnInit`: the count is 0 and `otherInitCalls` is still 1. If the provider's removal ignored the delegate and took the first sink of the event, the second fire would give 0 and 2 instead.

The OnDisconnect test subscribes `OnDisconnect` twice and `OnInit` once. The helper must give 2. After one removal it must give 1. After the second removal it must give 0, and `InitCallsOfOneFire` must still give 1. The reopen inside the helper runs `OnInit` along the way, but that does not affect the final Init count because `InitCallsOfOneFire` zeroes it first.

I considered a test with a second provider attached to the same session. That would rest on assumptions about how sinks are shared across providers that nothing in this class establishes, so I leave it out. I also do not touch the existing first two tests; their checks stay exactly as they are. The header comment currently says only how Init is fired, so it gains a clause about OnDisconnect being fired by disconnecting. Each test still gets its own session, event object and counters from the constructor, so the new field starts at 0 in every test.

@@ -2,8 +2,8 @@
  * Checks the subscription rules of the event object that ComEventRouting.Attach builds over a
  * session: how many times a handler runs, which removal takes effect, and what Dispose leaves
  * behind. xUnit creates a new instance for each test, so every test gets its own session, event
- * object and counters. Init is fired by reopening the session, and the counters record how many
- * sinks ran.
+ * object and counters. Init is fired by reopening the session, OnDisconnect by disconnecting it,
+ * and the counters record how many sinks ran.
  */
 namespace hawin32.Tests
 {
@@ -23,6 +23,7 @@
         private readonly HAScript session = JobTests.Attach("Provider");
         private readonly IHAScriptEvents_Event events;
         private int initCalls;
+        private int otherInitCalls;
         private int disconnectCalls;
 
         public EventProviderTests()
@@ -33,6 +34,11 @@
         private void OnInit()
         {
             this.initCalls++;
+        }
+
+        private void OnOtherInit()
+        {
+            this.otherInitCalls++;
         }
 
         private void OnDisconnect()
@@ -49,6 +55,19 @@
             this.initCalls = 0;
             this.session.haOpenSession("Provider");
             return this.initCalls;
+        }
+
+        /// <summary>
+        /// Reopens the session first, so there is a connection to drop, then resets the counter and
+        /// disconnects. The result is the number of OnDisconnect handlers that ran for this one
+        /// haDisconnectSession call.
+        /// </summary>
+        private int DisconnectCallsOfOneFire()
+        {
+            this.session.haOpenSession("Provider");
+            this.disconnectCalls = 0;
+            this.session.haDisconnectSession();
+            return this.disconnectCalls;
         }
 
         [Fact]
@@ -86,15 +105,50 @@
         {
             this.events.Init += this.OnInit;
             this.events.OnDisconnect += this.OnDisconnect;
+            // Both sinks are advised before Dispose, so each event reaches its handler once.
+            Assert.Equal(1, this.InitCallsOfOneFire());
+            Assert.Equal(1, this.DisconnectCallsOfOneFire());
             ((IDisposable) this.events).Dispose();
-            // While a sink was still advised, this call would raise OnDisconnect, so a count of
-            // zero shows that Dispose removed it.
-            this.session.haDisconnectSession();
+            // The same disconnect raised OnDisconnect a moment ago, so a count of zero shows that
+            // Dispose removed the sink.
+            Assert.Equal(0, this.DisconnectCallsOfOneFire());
             Assert.Equal(0, this.InitCallsOfOneFire());
             Assert.Equal(0, this.disconnectCalls);
             ((IDisposable) this.events).Dispose();
             this.events.Init += this.OnInit;
             Assert.Equal(1, this.InitCallsOfOneFire());
         }
+
+        [Fact]
+        public void OnDisconnectKeepsItsOwnSinksApartFromInit()
+        {
+            this.events.OnDisconnect += this.OnDisconnect;
+            this.events.OnDisconnect += this.OnDisconnect;
+            this.events.Init += this.OnInit;
+            // Each OnDisconnect subscription is its own sink, just as with Init.
+            Assert.Equal(2, this.DisconnectCallsOfOneFire());
+            this.events.OnDisconnect -= this.OnDisconnect;
+            Assert.Equal(1, this.DisconnectCallsOfOneFire());
+            // The last OnDisconnect removal unadvises that event only; the Init sink stays.
+            this.events.OnDisconnect -= this.OnDisconnect;
+            Assert.Equal(0, this.DisconnectCallsOfOneFire());
+            Assert.Equal(1, this.InitCallsOfOneFire());
+        }
+
+        [Fact]
+        public void RemovalTakesTheMatchingHandlerAndLeavesOthersOnTheSameEvent()
+        {
+            this.events.Init += this.OnInit;
+            this.events.Init += this.OnOtherInit;
+            Assert.Equal(1, this.InitCallsOfOneFire());
+            Assert.Equal(1, this.otherInitCalls);
+            // Removing the second handler must not take the first sink in its place.
+            this.events.Init -= this.OnOtherInit;
+            Assert.Equal(1, this.InitCallsOfOneFire());
+            Assert.Equal(1, this.otherInitCalls);
+            this.events.Init -= this.OnInit;
+            Assert.Equal(0, this.InitCallsOfOneFire());
+            Assert.Equal(1, this.otherInitCalls);
+        }
     }
 }
